The decision logic in SelectableItem is harder to read than the decisions it makes. The select-on-click helper spells out the same assignment and result in two branches. The highlight bookkeeping hangs its plain-ItemsControl case off a dangling else. The mouse state choice is nested one level too deep. The key check tests Return twice, and the template code passes on a value it has just tested. Please simplify these spots so each rule is stated once and reads top to bottom. Selection, highlighting, focus, key handling and visual states must behave exactly as they do today.

I want this class to say each of its rules once. At the moment several small decisions take more branches than they have outcomes, and a reader has to work through the nesting to confirm that nothing special hides in it. None of these spots gives a wrong result. The cost is in reading them and in changing them safely later, so the whole job is to keep the behaviour and drop the repetition.

DoSelect is the clearest case. It first splits on ToggleIsSelectedOnClick. The toggling branch flips IsSelected and returns true. The other branch splits again on IsSelected, returning false when the item is already selected and otherwise setting IsSelected to true and returning true. Only one combination of the two flags does nothing, the selected item that may not toggle, yet that fact sits in the innermost part of the method.

Putting that one combination first as a guard leaves three cases, and all three are a flip. An unselected item goes to true whether or not toggling is on, and a selected item that reaches the assignment must have toggling on, so it goes to false. That lets a single IsSelected = !IsSelected replace both assignments. I considered keeping the split on the toggle flag and merely dropping the inner else, but that would still leave two assignments and two return true statements for what is one action.

Worked through with values: with toggling off and IsSelected true, the present code reaches the inner return false and leaves the item selected, and the guard does the same. With toggling off and IsSelected false, the present code assigns true and returns true; the new code passes the guard, flips false to true and returns true. With toggling on and IsSelected true, both versions end at false and return true. The return value matters as much as the selection, because callers probably use it to decide whether an input event counts as handled.

ManageHighlightedItem has a different shape problem. When the parent is a SelectableItemBox, the method only touches HighlightedItem. Everything else lives under an else whose body is an unbraced if, itself followed by another else, so two else keywords sit at different depths and the longest part of the method is pushed furthest to the right. Ending the box case with a return lets the general ItemsControl case stand at the method's own level, with its comments intact.

The return has to come after the box assignments and inside their block, since a box parent must never also get the IsHighlightedChanged handler attached. With a box parent and isHighlighted true, HighlightedItem becomes this item and nothing more happens, before and after. With another kind of parent, true still adds the handler first and then calls Focus only if keyboard focus is already within the parent, and false still removes the handler. I keep that order as it is. Splitting the two parent kinds into separate methods is possible, but each would have a single caller, and an early return gives the same clarity with less to follow.

GoToCommonState picks one of three names, but the last two are wrapped in a block under else. Turning that into an else if gives a flat chain: Normal when there are no event arguments or the pointer is outside, MouseDown when the left button is pressed, MouseOver otherwise. A null argument still stops at the first test, so LeftButton is never read from null. I leave that first condition alone, because its short circuit is what protects the later reads. A nested conditional expression would be shorter, but harder to scan than three labelled outcomes.

The two remaining spots are small but belong to the same clean-up. The key test compares e.Key with Key.Return twice in a row, and the second comparison can never change the answer. It may have been meant as Key.Enter, but in WPF that is another name for the same value, so dropping the repeat loses no key. An unselected item still reacts to Return and Space, and a selected one still lets both bubble. In OnApplyTemplate, ManageHighlightedItem receives IsHighlighted directly under an if that has just established it is true, so passing true states what the call means.

From outside, nothing should be noticeable. SelectableItemBox clears an item by setting IsHighlighted to false on it, and both it and StaticMemberPicker create items with the parameterless constructor; neither depends on how these private methods are laid out. No public member or state name changes, and no comment in the affected places becomes false.

If tests are added, they should pin down the four combinations of toggling and prior selection, checking the resulting IsSelected as well as whether the click is reported as a change. A second set should highlight two items in turn, once under a SelectableItemBox and once under a plain ItemsControl, and check that only the latest stays highlighted, since that is where a misplaced return would show. Sending Return and Space to an unselected item covers the key condition.

@@ -127,7 +127,7 @@
             // If the item was highlighted before the parent was known, the earlier callback
             // skipped the parent bookkeeping, so it is repeated here.
             if (IsHighlighted)
-                ManageHighlightedItem(IsHighlighted);
+                ManageHighlightedItem(true);
 
             GoToIsHighlightedState(IsHighlighted);
         }
@@ -186,7 +186,7 @@
         {
             base.OnKeyDown(e);
 
-            if (IsSelected == false && (e.Key == Key.Return || e.Key == Key.Return || e.Key == Key.Space))
+            if (IsSelected == false && (e.Key == Key.Return || e.Key == Key.Space))
             {
                 // Only an unselected item consumes Return or Space; on a selected item the key
                 // continues to bubble.
@@ -255,24 +255,26 @@
                     parentAsListBox.HighlightedItem = this;
                 else if (parentAsListBox.HighlightedItem == this)
                     parentAsListBox.HighlightedItem = null;
+
+                return;
+            }
+
+            if (isHighlighted)
+            {
+                // Each highlighted item listens on the parent. RemoveHandler with a new
+                // delegate still matches, because delegate equality compares the target and
+                // the method.
+                _ParentItemsControl.AddHandler(IsHighlightedChangedEvent, new RoutedEventHandler(HandleSiblingIsHighlightedChanged));
+
+                // Focus follows the highlight only when focus is already inside the parent, so
+                // highlighting never pulls focus from elsewhere.
+                if (_ParentItemsControl.IsKeyboardFocusWithin)
+                    Focus();
             }
             else
-                if (isHighlighted)
-                {
-                    // Each highlighted item listens on the parent. RemoveHandler with a new
-                    // delegate still matches, because delegate equality compares the target and
-                    // the method.
-                    _ParentItemsControl.AddHandler(IsHighlightedChangedEvent, new RoutedEventHandler(HandleSiblingIsHighlightedChanged));
-
-                    // Focus follows the highlight only when focus is already inside the parent, so
-                    // highlighting never pulls focus from elsewhere.
-                    if (_ParentItemsControl.IsKeyboardFocusWithin)
-                        Focus();
-                }
-                else
-                {
-                    _ParentItemsControl.RemoveHandler(IsHighlightedChangedEvent, new RoutedEventHandler(HandleSiblingIsHighlightedChanged));
-                }
+            {
+                _ParentItemsControl.RemoveHandler(IsHighlightedChangedEvent, new RoutedEventHandler(HandleSiblingIsHighlightedChanged));
+            }
         }
 
         private void HandleSiblingIsHighlightedChanged(object sender, RoutedEventArgs e)
@@ -295,21 +297,12 @@
         /// </summary>
         private bool DoSelect()
         {
-            if (ToggleIsSelectedOnClick)
-            {
-                IsSelected = !IsSelected;
-                return true;
-            }
-            else
-            {
-                if (IsSelected)
-                    return false;
-                else
-                {
-                    IsSelected = true;
-                    return true;
-                }
-            }
+            if (IsSelected && ToggleIsSelectedOnClick == false)
+                return false;
+
+            // The item is now either unselected or allowed to toggle, so flipping fits both.
+            IsSelected = !IsSelected;
+            return true;
         }
 
         private void GoToCommonState(MouseEventArgs eventArgs, bool useTransitions)
@@ -320,13 +313,10 @@
             // a pressed left button gives MouseDown and anything else MouseOver.
             if (eventArgs == null || this.IsPointWithin(eventArgs.GetPosition(this)) == false)
                 stateName = "Normal";
+            else if (eventArgs.LeftButton == MouseButtonState.Pressed)
+                stateName = "MouseDown";
             else
-            {
-                if (eventArgs.LeftButton == MouseButtonState.Pressed)
-                    stateName = "MouseDown";
-                else
-                    stateName = "MouseOver";
-            }
+                stateName = "MouseOver";
 
             VisualStateManager.GoToState(this, stateName, useTransitions);
         }
